The code that lays out a tower's appearance and pans the camera to its slot is harder to read than it should be. The camera tween is written out in full for every slot, though only the destination differs. Star visibility is spelled as two opposite branches, the same star or gun child is fetched again on nearly every line, and the body sprite's bounds are re-read for each measurement. State each of these once, so that a changed pan duration or offset needs one correction. Positions, visibility, sprites and camera movement must stay exactly as they are.

The worst repetition is in the camera panning. Slots 2, 3 and 6 and the fallback each carry a complete HOTween.To call with the same transform, the same 0.2f duration and the same UpdateType.Update. The only thing that varies is the Vector3 handed to Prop. To see that, a reader has to compare four long lines, and anyone tuning the duration has to change all four or leave one slot panning at a different speed from the rest.

The layout code has the same weakness in smaller form. The star loop calls Stars.GetChild(i) once for the position and again in each of two branches that differ only in true against false, although the condition i < curStep is already that boolean. The gun code repeats Guns.GetChild(4) on two consecutive lines, and Guns.GetChild(i) on every line of the loop body. The bounds of BodySprite are read for the width, again for the height, and a third time for the health bar, even though the height is already held in a local by then.

For the camera I start a target at Vector3.zero, let the slot checks overwrite it, and issue one tween at the end. The trailing else then disappears, because its value is the starting one. A switch would also do, but three short comparisons keep the present shape and the existing comment about slots 2, 3 and 6 still describes them exactly. A lookup table keyed by slot would be more machinery than three fixed offsets deserve.

For the children I hold each one in a local Transform, named star or gun, and work through that. GetChild already returns a Transform, so the extra .transform hop in the position assignments adds nothing and goes too. In the gun loop I keep the if and else, because the used branch does four things and the unused one only hides the child; folding them into a single SetActive would still need a condition around the positions and the sprite. For the stars both branches do the same thing, so passing i < curStep straight to SetActive is the honest form.

Two worked inputs show that the results hold. With PositionIndex 3, the present code enters the second branch and tweens position to (200, 0, 0) over 0.2 seconds; the new code sets target to (200, 0, 0) and passes it to the single tween with the same duration. With PositionIndex 4, the present code falls to the else and uses Vector3.zero; in the new code no comparison matches, target keeps its initial zero, and the camera recentres just the same.

For the layout, take a body sprite 80 wide and 60 high with curStep 3. The health bar lands at 60 / 2 + 20 = 50 both before and after. Star index 3 goes to x = 22 and y = -30 - 15 = -45, and is hidden because 3 < 3 is false; index 2 sits at x = 0 and is shown. Under the present branches those are the same outcomes.

The order of operations matters slightly, so I keep it. A star is still positioned before it is activated or hidden, and a gun head still gets its position, then its active state, then its sprite, then its fire point. Holding the child in a local assumes that activating it does not reorder its siblings; that is probably safe, since the loops index children by position anyway. Reading the bounds once is sound because only the collider size is assigned between the reads, and the sprite itself is not touched there.

No signature changes, so Base, which calls base.SetShape(), and MainBase, which overrides OnClick, need nothing. A test should pin the tween destination for slots 2, 3, 6 and one other such as -1, the active flags of the stars on both sides of curStep, and a gun set with fewer head positions than children, where the surplus must be hidden. The anti-aircraft case deserves a check that the child at index 4 is active and carries the head sprite.

@@ -91,12 +91,13 @@
                 SetGun(BaseData.Instance.GetGunPos(BaseId), BaseData.Instance.GetGunFirePos(BaseId),
                        BaseData.Instance.GetHeadSpriteName(BaseId));
                 BodySprite.SetSprite(BaseData.Instance.GetBodySpriteName(BaseId));
-                float width = BodySprite.GetBounds().size.x;
-                float height = BodySprite.GetBounds().size.y;
+                Vector3 bodySize = BodySprite.GetBounds().size;
+                float width = bodySize.x;
+                float height = bodySize.y;
                 // The collider matches the sprite's width and height, with a fixed depth of 4.
                 transform.GetComponent<BoxCollider>().size = new Vector3(width, height, 4);
                 // The health bar sits 20 units above the sprite's top edge.
-                BloodTras.localPosition = new Vector3(0, BodySprite.GetBounds().size.y / 2 + 20, 0);
+                BloodTras.localPosition = new Vector3(0, height / 2 + 20, 0);
                 ShadowSprit.SetSprite(BaseData.Instance.GetBodySpriteName(BaseId));
                 ShadowSprit.color = new Color(0, 0, 0, 0.4f);
                 int curStep = IDTool.GetStep(BaseId);
@@ -105,15 +106,9 @@
                         // Stars are spaced 22 apart with index 2 at x = 0 (index 0 at -44, index 4
                         // at 44), 15 below the sprite; the first curStep stars are shown, so step
                         // 3 shows indexes 0 to 2.
-                        Stars.GetChild(i).transform.localPosition = new Vector3((i - 2) * 22, -height / 2 - 15);
-                        if (i < curStep)
-                        {
-                                Stars.GetChild(i).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                                Stars.GetChild(i).gameObject.SetActive(false);
-                        }
+                        Transform star = Stars.GetChild(i);
+                        star.localPosition = new Vector3((i - 2) * 22, -height / 2 - 15);
+                        star.gameObject.SetActive(i < curStep);
                 }
         }
 
@@ -132,8 +127,9 @@
                 // children here; the other children keep their current active state.
                 if (IDTool.GetWeaponType(BaseId) == IDTool.WEAPONTYPE.AntiAircraftBaseID)
                 {
-                        Guns.GetChild(4).gameObject.SetActive(true);
-                        Guns.GetChild(4).GetComponent<tk2dSprite>().SetSprite(headSprite);
+                        Transform gun = Guns.GetChild(4);
+                        gun.gameObject.SetActive(true);
+                        gun.GetComponent<tk2dSprite>().SetSprite(headSprite);
                         return;
                 }
                 // The first headPos.Length children become gun heads and the rest are hidden;
@@ -141,16 +137,17 @@
                 // fire point.
                 for (int i = 0; i < Guns.childCount; i++)
                 {
+                        Transform gun = Guns.GetChild(i);
                         if (i < headPos.Length)
                         {
-                                Guns.GetChild(i).transform.localPosition = headPos[i];
-                                Guns.GetChild(i).gameObject.SetActive(true);
-                                Guns.GetChild(i).GetComponent<tk2dSprite>().SetSprite(headSprite);
-                                Guns.GetChild(i).GetChild(0).transform.localPosition = gunFirePos[i];
+                                gun.localPosition = headPos[i];
+                                gun.gameObject.SetActive(true);
+                                gun.GetComponent<tk2dSprite>().SetSprite(headSprite);
+                                gun.GetChild(0).localPosition = gunFirePos[i];
                         }
                         else
                         {
-                                Guns.GetChild(i).gameObject.SetActive(false);
+                                gun.gameObject.SetActive(false);
                         }
                 }
         }
@@ -231,22 +228,20 @@
                 }
                 // Slots 2, 3 and 6 pan the camera over 0.2 seconds to fixed offsets; every other
                 // slot recentres it at the origin.
+                Vector3 target = Vector3.zero;
                 if (PositionIndex == 2)
                 {
-                        HOTween.To(TkCamera.transform, 0.2f, new TweenParms().Prop("position", new Vector3(100, 100, 0)).UpdateType(UpdateType.Update));
+                        target = new Vector3(100, 100, 0);
                 }
                 else if (PositionIndex == 3)
                 {
-                        HOTween.To(TkCamera.transform, 0.2f, new TweenParms().Prop("position", new Vector3(200, 0, 0)).UpdateType(UpdateType.Update));
+                        target = new Vector3(200, 0, 0);
                 }
                 else if (PositionIndex == 6)
                 {
-                        HOTween.To(TkCamera.transform, 0.2f, new TweenParms().Prop("position", new Vector3(-200, 0, 0)).UpdateType(UpdateType.Update));
-                }
-                else
-                {
-                        HOTween.To(TkCamera.transform, 0.2f, new TweenParms().Prop("position", Vector3.zero).UpdateType(UpdateType.Update));
-                }
+                        target = new Vector3(-200, 0, 0);
+                }
+                HOTween.To(TkCamera.transform, 0.2f, new TweenParms().Prop("position", target).UpdateType(UpdateType.Update));
         }
 
         protected virtual void BaseOnDown()
